The tutorial can only be paged one slide at a time. A player who goes back to check an early slide has to step forward through everything again, and one press too many on the last slide closes the tutorial. Please let the controlling player press D-pad up to go straight to the first slide, and D-pad down to return to the furthest slide reached so far. Neither press should ever close the tutorial or skip ahead to slides not yet read. Ordinary paging, the drum sounds, Start and the existing constructor should behave as they do now.

The tutorial is a slideshow that people practise along with, so moving around in it is part of its job. Today the position is a single number, currentScreen, which the constructor sets to startingScreen and paging then moves. Paging back stops at the first slide, and paging forward either adds one or, when currentScreen is at or past the count minus one, calls ExitScreen. Nothing records how far the player has got, so once they page back the screen has forgotten where they were.

That missing memory is the cause of the awkwardness. Take five slides, opened at index 0 and read through to index 4. To check the opening slide the player pages back to 0, and to return they need exactly four forward presses. The fourth lands on index 4; a fifth meets the check against the count minus one, which is 4, and closes the tutorial. Someone paging quickly to regain their place is just the person likely to press once too often.

I want two jumps: one to the first slide and one back to the furthest slide reached. With the same five slides, up from index 4 gives index 0 and down then gives index 4 again. Pressing down once more at index 4 leaves the slide alone, because the jump only moves when currentScreen is below the remembered index. If the player has only read to index 2, down from 0 gives 2, not 4.

An obvious alternative is to make the second jump go to the last slide. It needs no new state, since the count is already used for the exit check. But it would carry a beginner past material they have not seen, with the next forward press closing the screen. Returning to the furthest slide serves the real need, which is resuming after a look back, and it costs one integer. Jumping back to the slide the tutorial opened on would be cheap too, but it loses progress made since.

The new field has to start at startingScreen, not at zero. Callers can open the tutorial part way through, and the slide it opens on is one the player has reached. Opened at index 3, up gives 0 and down gives 3. Starting the field at zero would make down do nothing after that first jump, which would look broken. The constructor keeps its signature and performs no new range check, so the existing requirement that callers pass a valid index stands exactly as written.

Recording progress belongs with the forward step, because that is the only ordinary move that can reach a new slide. I put the increment and the comparison together in one small method, so the furthest index only ever rises. Paging back must leave it alone; otherwise the remembered place would follow the player backwards and the feature would be pointless. It is worth saying so in the comment beside that branch, since a later reader might wonder why nothing is updated there.

For buttons, vertical directions on the D-pad sit naturally beside paging and stay clear of the face buttons and bumper that play drums. Both jumps use the overload that takes ControllingPlayer, the same form the Start check uses. I prefer that to accepting any pad: a jump can move many slides at once, and a second person tapping along on another controller should not be able to throw the reader to the beginning.

Diagonal presses deserve a thought, because two directions could count as new in the same frame. I chain the jumps as else-if branches after the forward check, so a forward press wins. Without that, forward plus up on the last slide would ask the screen to exit and also flip it to the first slide, probably visibly if there is a closing transition. Up and down are exclusive in the same chain. A diagonal of back and up simply ends at index 0, which is what either press is heading towards.

The exit behaviour should not move. The jumps never call ExitScreen, and the forward check still closes the tutorial from the last slide. The Start check comes afterwards and is still evaluated whatever happened in the paging chain. The slides themselves are presumably drawn from currentScreen by the base class, so assigning that field should be enough, just as paging does already; I would confirm on a running build that a jump of several slides shows the right picture with no per-step work expected by the base.

A test should pin a few sequences. From index 0 of five slides, three forward steps, up, then down should give 3, 0 and 3. Opened at index 3, up then down should give 0 and 3. Down at the furthest slide should change nothing and leave the screen open, including when that slide is the last. After up and two forward steps from a furthest index of 3, down should still give 3, showing that replayed slides do not lower the record. Finally, forward on the last slide should still exit.

@@ -18,10 +18,18 @@
 {
     /// <summary>
     /// A slideshow of the tutorial slides in which drum buttons play sounds, so the player can
-    /// practise while reading.
+    /// practise while reading. The player can also jump back to the first slide and then return
+    /// to the furthest slide reached.
     /// </summary>
     class TutorialScreen : GameStateManagement.SlideshowScreen
     {
+        #region Fields
+
+        // The highest slide index shown since the tutorial was opened. It never goes down.
+        private int furthestScreen;
+
+        #endregion
+
         /// <summary>
         /// The starting slide is not range-checked, so callers must pass an index within the
         /// tutorial list.
@@ -32,12 +40,17 @@
             // This is set after the base constructor has loaded the list, so it overrides the
             // slideshow's own starting slide.
             currentScreen = startingScreen;
+
+            // The opening slide counts as reached, even when it is not the first one.
+            furthestScreen = startingScreen;
         }
 
         #region Handle Input
 
         /// <summary>
-        /// Responds to user input, changing slides.
+        /// Responds to user input, playing drum sounds and changing slides. D-pad left and right
+        /// move one slide, up goes to the first slide and down returns to the furthest slide
+        /// reached.
         /// </summary>
         public override void HandleInput(GameStateManagement.InputState input)
         {
@@ -57,7 +70,8 @@
                 Audio.PlayCue("Kick Drum Dry");
             }
             
-            // Paging back stops at the first slide instead of wrapping around.
+            // Paging back stops at the first slide instead of wrapping around. It leaves the
+            // furthest slide alone, so the player can still return to it.
             if (input.IsNewButtonPress(Buttons.DPadLeft))
             {
                 if (currentScreen > 0)
@@ -74,7 +88,17 @@
                 if (currentScreen >= screenTexturesList.Count -1)
                     ExitScreen();
                 else
-                    currentScreen ++;
+                    ShowNextScreen();
+            }
+            // The jumps also accept only the controlling player, and they never exit. A forward
+            // press in the same frame wins, so an exiting tutorial does not change slides.
+            else if (input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out playerIndex))
+            {
+                currentScreen = 0;
+            }
+            else if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex))
+            {
+                ReturnToFurthestScreen();
             }
 
             // "Start" button
@@ -86,5 +110,30 @@
             }
         }
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Moves one slide forward and records it if it has not been reached before. The caller
+        /// must check that there is a next slide.
+        /// </summary>
+        private void ShowNextScreen()
+        {
+            currentScreen++;
+
+            if (currentScreen > furthestScreen)
+                furthestScreen = currentScreen;
+        }
+
+        /// <summary>
+        /// Goes to the furthest slide reached. Does nothing when that slide is already showing.
+        /// </summary>
+        private void ReturnToFurthestScreen()
+        {
+            if (currentScreen < furthestScreen)
+                currentScreen = furthestScreen;
+        }
+
+        #endregion
     }
 }
